Confirming the serial picker on a transfer line always counts as a user edit, even when the user only looked at the serials and pressed OK with the same ones still chosen. Confirming an unchanged selection should leave the transfer free of a recorded edit, whatever order the serials come back in. A real change must still be recorded, so that the edit state can be trusted.

When the serial picker returns OK, the present code joins the ids from `picker.Result` into `line.SerialIds`, rebuilds `line.SerialStatus` from the count and goes straight on to `NoteUserEdit()`. Nothing compares the result with what the line held before. The only distinction made is between OK and not OK, which is what the comment above `NoteUserEdit()` says. Opening the picker to check which serials a line carries is an ordinary thing to do, and pressing OK is a natural way to leave it, so a harmless look is treated the same as a change. `NoteUserEdit` probably feeds whatever tells the user that there is unsaved work; I would still check that.

Take a line that holds serials 11 and 12. If the user confirms 11 and 12, the present lines write the same two ids back, set the status to 2 plus its suffix, and record an edit. With the new lines the comparison finds no difference, the ids stay as they are, the status is still set to 2 plus the suffix, and the method returns before `NoteUserEdit()`. If the user swaps 12 for 13, both versions store 11 and 13 and record the edit.

The simplest approach would be to compare the newly joined string with `line.SerialIds`. I decide against that because the string depends on order: 12 then 11 would look like a change although the line moves exactly the same serials. Comparing the ids themselves avoids this, and `StoreTransferEntryRules.ParseSerialIds` already turns the stored text into ids. I read them from the line at the moment of confirmation, so the comparison is against what the line really holds then. I also compare the counts, because a set alone would treat a line that somehow lists 11 twice as equal to a single 11. If the parser keeps such repeats, that case is rewritten and recorded as an edit.

The status text is worth setting in both cases. It is derived from the count, and a line could carry the right ids with an empty or outdated status; confirming the picker refreshes it today, and that should not get lost. Setting it does not by itself call for a recorded edit. When the serials do differ, the ids are written before the status, in the same order as now, with the same separator. The comparison goes into a small helper beside `EditLineAsync`, which keeps the picker flow readable. `EditLineAsync` is started from a line's event handler with only the line as argument, so its signature has no reason to change.

A test should pin down four cases on the helper: the same ids in the same order, the same ids reversed, one id swapped at an equal count, and a different number of ids. The first two should report no change and leave `SerialIds` untouched; the last two should report a change and store the new ids. An empty status combined with unchanged ids should come out filled in.

@@ -208,6 +208,26 @@
 
 
         /// <summary>
+        /// Puts the confirmed serials on `line` and returns whether they differ from the ones it
+        /// already held. For example, 11 and 12 confirmed as 12 and 11 is no change, while 11 and
+        /// 13 is one.
+        /// </summary>
+        private static bool ApplySerialSelection(StoreTransferEntryLine line, List<long> chosen)
+        {
+            List<long> held = StoreTransferEntryRules.ParseSerialIds(line.SerialIds);
+            // Order is ignored, and the count check catches an id that is listed twice.
+            bool changed = held.Count != chosen.Count || !new HashSet<long>(held).SetEquals(chosen);
+            if (changed)
+            {
+                line.SerialIds = string.Join(Localization2.UiStrings.ld(), chosen);
+            }
+            // The status text is the count followed by a suffix. It is refreshed either way, so an
+            // outdated text is corrected even when the serials stay the same.
+            line.SerialStatus = chosen.Count.ToString() + Localization2.UiStrings.gzt();
+            return changed;
+        }
+
+        /// <summary>
         /// This is `async void`, so every exception is caught inside and reported rather than
         /// escaping to the caller.
         /// </summary>
@@ -272,12 +292,13 @@
                     {
                         return;
                     }
-                    // The chosen serial ids are joined with the separator string, and the status
-                    // text is the count followed by a suffix.
-                    line.SerialIds = string.Join(Localization2.UiStrings.ld(), picker.Result.Select((InvoiceSerialSelection x) => x.SerialID));
-                    line.SerialStatus = picker.Result.Count.ToString() + Localization2.UiStrings.gzt();
-                }
-                // The edit is recorded only after the picker returns OK.
+                    List<long> chosen = picker.Result.Select<InvoiceSerialSelection, long>((InvoiceSerialSelection x) => x.SerialID).ToList();
+                    if (!ApplySerialSelection(line, chosen))
+                    {
+                        return;
+                    }
+                }
+                // The edit is recorded only after the picker returns OK with different serials.
                 NoteUserEdit();
             }
             catch (Exception ex)
